The framework tests only check the start and end points of timers, animations and widget fades. Nothing pins down what happens part way through: the alpha half way into a fade, whether stopping an animation part way holds it, whether several timers stay independent, whether a restarted timer counts from zero, or whether a hidden widget can be faded back in. There is also no check that a manual-loading widget ignores a direct LoadContent call. Regressions in these in-between states would go unnoticed, so the tests should cover them alongside the existing end-state checks.

The existing timer test works with a single timer, "t". It shows that a timer which was never started counts as run out for CheckTimer but has its state flag off. After 60 of 100 ms the timer is still running. After 120 ms it has run out and the flag is set. StartTimer clears the flag, a stopped timer reports run out without setting the flag, and SetTimerState and ResetTimerState set and clear the flag by hand. Because only one timer exists, nothing checks that TimerController keeps its timers apart. Nothing checks that a restart really puts elapsed time back to zero rather than only clearing the flag. And nothing checks that a run-out timer keeps its flag across later updates.

So I want a second timer test with three timers. "short" is 100 ms, "long" is 300 ms, and "idle" is 50 ms but is never started. After StartTimer on short and long, one Update of 150 ms should leave short run out with its flag set and long still running with its flag off. idle should report true from CheckTimer and false from CheckTimerState, just as the first test shows for a timer that has never started.

Four more frames of 50 ms then bring the total to 350 ms, which is past 300. Both flags should then be set. Restarting short and updating by 60 ms should leave short running with its flag off, while long keeps its flag. I also want to set idle's flag by hand and clear long's, to show that the hand-set calls touch only the named timer.

For the repeated frames I want a small helper that feeds the same frame length to an update call several times. It loops count times and calls the given action with Frame(ms). I pass lambdas such as t => timers.Update(t) rather than method groups. That way each update call has exactly the form the file already uses, and I do not depend on how Update is overloaded. The helper needs Action, and `using System;` is already present.

The animation test shows a forward run hitting 0.5 at 50 ms and clamping to 1 with Enabled off, then a reverse run from 1 down to 0 after 200 ms. Stop is only exercised right after Start, while the position is still 0. That leaves open whether Stop holds the position or resets it. The comment "later updates leave the position at 0" reads as "holds", but at 0 the two cannot be told apart. I want a Stop at a non-zero position.

I also want to sharpen the existing test in two small places. After the first Start it should assert that Enabled is true. After the reverse run overshoots to 0 it should assert that Enabled is false. That second check matches the forward case, which already asserts Enabled false on overshoot.

The new animation test starts forward over 100 ms and feeds four frames of 20 ms. The position should add up to 0.8, checked to three decimals because summing floats leaves tiny errors, and the animation should still be enabled. Stop should then disable it, and an Update of 50 ms should leave the position at 0.8. Under any rule that reset the position on Stop, this would read 0 instead, so this case tells the two apart.

From there, Start with direction -1 should begin at the current 0.8, which follows what the existing comment "runs from the current 1" says about reverse runs. A 200 ms update should clamp it to 0 and disable it. I deliberately do not assert a value in the middle of that reverse run. How a 100 ms duration maps onto a partial range is not settled by anything in the file, while the overshoot clamp is. A final forward Start from 0 with a 30 ms frame should give 0.3, showing that a fresh run follows frame time again after a stop and a reversal.

For the widget, the existing fade test checks that a new widget is fully opaque, that FadeInTransition makes it visible and in transition, that it is in TransitionOn at 50 ms and Active at 110 ms, and that a 120 ms fade-out hides it, runs DoAfterOutTransition once and leaves alpha 0. It never reads the alpha mid-fade. I want to add an assertion after the 50 ms frame that Fade is about 0.5.

Fade is FadeColor.A / 255. Half of 255 is 127.5, which the byte alpha stores as 127 or 128, giving about 0.498 or 0.502. Both round to 0.5 at precision 1, so I compare with one decimal. I also want to assert AfterOut is 0 once the widget is Active, so that a fade-in that wrongly runs the after-out hook would be caught.

The fade-out case needs its own test rather than a rewrite of the existing one, so that the existing 120 ms single-frame check stays as it is. The new test fades in fully, then fades out over 100 ms and updates by 50 ms. At that point the widget should still be Visible and InTransition, Fade should be about 0.5, and AfterOut should be 0. A further 70 ms should hide it and bring AfterOut to 1. Another 100 ms update of the hidden widget should leave AfterOut at 1, which pins down the "exactly once" promise beyond the single frame the existing test uses.

Then FadeInTransition should make the hidden widget visible again. Three frames of 40 ms, 120 ms in all, should bring it to Active with Fade 1 and AfterOut still 1. I avoid naming a fade-out state value, because the file only ever refers to TransitionOn, Active and Hidden. I check Visible and InTransition instead.

In the manager test, the FadingWidget counts only loads that CanLoadContent lets through. The test already shows that AddWidget loads the plain widget but not the manual one, and that ManualLoadContent loads the manual one. Before the ManualLoadContent call, I want to call LoadContent directly on the manual widget with the same "winanimation" content and assert Loaded stays 0. This shows the gate holds against any direct call, not only the manager's. After ManualLoadContent I want to assert plain.Loaded is still 1, so that loading one manual widget does not reload its neighbours. I leave plain's own direct LoadContent unchecked, because whether CanLoadContent stays open after a first load is not something the file establishes.

Finally, the header comment should mention the part-way states, so that it still describes what the file checks. The try/finally cleanup in the manager test stays as it is, and no existing assertion is dropped or loosened.

@@ -1,6 +1,7 @@
 /*
- * Checks the timer, animation and widget fade helpers with hand-made GameTime steps, and checks
- * that the widget manager skips widgets marked for manual loading.
+ * Checks the timer, animation and widget fade helpers with hand-made GameTime steps, both at
+ * their end points and part way through, and checks that the widget manager skips widgets
+ * marked for manual loading.
  */
 using System;
 
@@ -22,6 +23,15 @@
 			return new GameTime(TimeSpan.Zero, TimeSpan.FromMilliseconds(ms));
 		}
 
+		/// <summary>
+		/// Feeds the same frame length to an update call several times in a row.
+		/// </summary>
+		private static void Frames(Action<GameTime> update, int count, int ms)
+		{
+			for (int i = 0; i < count; i++)
+				update(Frame(ms));
+		}
+
 		[Fact]
 		public void TimerControllerTellsRunningRunOutAndStoppedTimersApart()
 		{
@@ -61,11 +71,55 @@
 		}
 
 		[Fact]
+		public void TimerControllerKeepsSeveralTimersApartAndRestartsFromZero()
+		{
+			TimerController timers = new TimerController();
+			timers.AddTimer("short", TimeSpan.FromMilliseconds(100));
+			timers.AddTimer("long", TimeSpan.FromMilliseconds(300));
+			timers.AddTimer("idle", TimeSpan.FromMilliseconds(50));
+
+			timers.StartTimer("short");
+			timers.StartTimer("long");
+			timers.Update(Frame(150));
+			// 150 ms passes 100 but not 300, so only the short timer has run out.
+			Assert.True(timers.CheckTimer("short"));
+			Assert.True(timers.CheckTimerState("short"));
+			Assert.False(timers.CheckTimer("long"));
+			Assert.False(timers.CheckTimerState("long"));
+			// The idle timer was never started, so the updates do not set its flag.
+			Assert.True(timers.CheckTimer("idle"));
+			Assert.False(timers.CheckTimerState("idle"));
+
+			Frames(t => timers.Update(t), 4, 50);
+			// 150 + 4 * 50 = 350 ms passes 300, so the long timer has run out as well, and the
+			// short timer keeps its flag.
+			Assert.True(timers.CheckTimer("long"));
+			Assert.True(timers.CheckTimerState("long"));
+			Assert.True(timers.CheckTimerState("short"));
+
+			// Restarting the short timer starts it from zero: 60 of 100 ms leave it running,
+			// while the long timer keeps its flag.
+			timers.StartTimer("short");
+			timers.Update(Frame(60));
+			Assert.False(timers.CheckTimer("short"));
+			Assert.False(timers.CheckTimerState("short"));
+			Assert.True(timers.CheckTimerState("long"));
+
+			// Setting and clearing flags by hand touches only the named timer.
+			timers.SetTimerState("idle");
+			timers.ResetTimerState("long");
+			Assert.True(timers.CheckTimerState("idle"));
+			Assert.False(timers.CheckTimerState("long"));
+			Assert.False(timers.CheckTimerState("short"));
+		}
+
+		[Fact]
 		public void TimeBasedAnimationRunsBothWaysAndStops()
 		{
 			TimeBasedAnimation animation = new TimeBasedAnimation();
 
 			animation.Start(TimeSpan.FromMilliseconds(100), 1);
+			Assert.True(animation.Enabled);
 			animation.Update(Frame(50));
 			// 50 of 100 ms gives position 0.5; the next 80 ms overshoot, so the position is held
 			// at 1 and the animation is disabled.
@@ -78,6 +132,7 @@
 			animation.Start(TimeSpan.FromMilliseconds(100), -1);
 			Assert.Equal(1f, animation.Position);
 			animation.Update(Frame(200));
+			Assert.False(animation.Enabled);
 			Assert.Equal(0f, animation.Position);
 
 			animation.Start(TimeSpan.FromMilliseconds(100), 1);
@@ -86,6 +141,37 @@
 			animation.Update(Frame(50));
 			Assert.False(animation.Enabled);
 			Assert.Equal(0f, animation.Position);
+		}
+
+		[Fact]
+		public void TimeBasedAnimationAddsUpSmallFramesAndHoldsWhereItStops()
+		{
+			TimeBasedAnimation animation = new TimeBasedAnimation();
+
+			animation.Start(TimeSpan.FromMilliseconds(100), 1);
+			Frames(t => animation.Update(t), 4, 20);
+			// Four 20 ms frames give 80 of 100 ms, so the position is 0.8 and still running.
+			Assert.Equal(0.8f, animation.Position, 3);
+			Assert.True(animation.Enabled);
+
+			// Stopping part way holds the position where it is.
+			animation.Stop();
+			animation.Update(Frame(50));
+			Assert.False(animation.Enabled);
+			Assert.Equal(0.8f, animation.Position, 3);
+
+			// Running back starts at the current 0.8 and ends held at 0.
+			animation.Start(TimeSpan.FromMilliseconds(100), -1);
+			Assert.True(animation.Enabled);
+			Assert.Equal(0.8f, animation.Position, 3);
+			animation.Update(Frame(200));
+			Assert.False(animation.Enabled);
+			Assert.Equal(0f, animation.Position);
+
+			// A fresh forward run from 0 follows the frame time again.
+			animation.Start(TimeSpan.FromMilliseconds(100), 1);
+			animation.Update(Frame(30));
+			Assert.Equal(0.3f, animation.Position, 3);
 		}
 
 		private class FadingWidget : Widget
@@ -131,10 +217,14 @@
 			Assert.True(widget.InTransition);
 			widget.Update(Frame(50));
 			Assert.Equal(WidgetState.TransitionOn, widget.State);
+			// Half way through the fade-in the alpha is about half.
+			Assert.Equal(0.5f, widget.Fade, 1);
 			// 50 + 60 = 110 ms passes the 100 ms fade, so the widget is active.
 			widget.Update(Frame(60));
 			Assert.Equal(WidgetState.Active, widget.State);
 			Assert.Equal(1f, widget.Fade);
+			// A fade-in does not run DoAfterOutTransition.
+			Assert.Equal(0, widget.AfterOut);
 
 			widget.FadeOutTransition(TimeSpan.FromMilliseconds(100));
 			// 120 ms of a 100 ms fade-out hide the widget and run DoAfterOutTransition exactly
@@ -146,6 +236,42 @@
 			Assert.Equal(0f, widget.Fade);
 		}
 
+		[Fact]
+		public void WidgetStaysVisibleDuringTheFadeOutAndCanFadeInAgain()
+		{
+			FadingWidget widget = new FadingWidget(null, false);
+			widget.FadeInTransition(TimeSpan.FromMilliseconds(100));
+			widget.Update(Frame(120));
+			Assert.Equal(WidgetState.Active, widget.State);
+
+			widget.FadeOutTransition(TimeSpan.FromMilliseconds(100));
+			widget.Update(Frame(50));
+			// Half way through the fade-out the widget is still shown at about half alpha, and
+			// DoAfterOutTransition has not run yet.
+			Assert.True(widget.Visible);
+			Assert.True(widget.InTransition);
+			Assert.Equal(0.5f, widget.Fade, 1);
+			Assert.Equal(0, widget.AfterOut);
+
+			// 50 + 70 = 120 ms passes the 100 ms fade-out, so the widget is hidden.
+			widget.Update(Frame(70));
+			Assert.Equal(WidgetState.Hidden, widget.State);
+			Assert.Equal(1, widget.AfterOut);
+
+			// Later updates of a hidden widget do not run DoAfterOutTransition again.
+			widget.Update(Frame(100));
+			Assert.Equal(1, widget.AfterOut);
+
+			// Fading in again shows the widget and brings it back to full alpha; the fade-in
+			// does not count as a fade-out.
+			widget.FadeInTransition(TimeSpan.FromMilliseconds(100));
+			Assert.True(widget.Visible);
+			Frames(t => widget.Update(t), 3, 40);
+			Assert.Equal(WidgetState.Active, widget.State);
+			Assert.Equal(1f, widget.Fade);
+			Assert.Equal(1, widget.AfterOut);
+		}
+
 		[Collection("Game")]
 		public class ManagerTests
 		{
@@ -170,8 +296,15 @@
 					Assert.Equal(0, manual.Loaded);
 					Assert.Equal(1, plain.Loaded);
 
+					// Calling LoadContent directly does not get past CanLoadContent for the
+					// manual widget either.
+					manual.LoadContent(fixture.Manager.ContentByName("winanimation"));
+					Assert.Equal(0, manual.Loaded);
+
 					manual.ManualLoadContent(fixture.Manager.ContentByName("winanimation"));
 					Assert.Equal(1, manual.Loaded);
+					// Loading the manual widget leaves the plain widget alone.
+					Assert.Equal(1, plain.Loaded);
 				}
 				finally
 				{
